On first launch the game always takes its language from the device, so checking another translation means changing the system language. Testers need an inspector option to pick the first-launch language directly. It should be off by default and have no effect in release builds.

When FTUE is set, the startup code goes straight into a switch on Application.systemLanguage, and nothing in the scene can influence the result. A tester on a French device who wants to see the first launch in Japanese has to switch the whole device over. An unlisted device language such as Dutch always ends up as eng. The only serialized setting near the top of the class is consentPopup, so a language choice fits naturally beside it.

I want two serialized values: a checkbox that turns the override on, and the language to use. A single language field would not be enough, because its default of eng could not be told apart from a deliberate choice of English. I also considered assigning the chosen language after the switch, but a separate branch ahead of it is clearer: the device mapping stays untouched and is simply not consulted when the override applies. Reading FTUE once into a local keeps both first-launch conditions easy to read.

The main risk is a ticked checkbox being left in the scene and shipped, which would give every new player the wrong language. Requiring Debug.isDebugBuild prevents that, since it is true in the Unity editor and in development builds but false in release builds. The checkbox starts as false, so scenes that already hold this component keep following the device. Later launches must still fall through to the saved setting, so the override also requires FTUE. The comment above the branch says the language comes from the device, so it has to mention the exception.

With a French device and FTUE true, the present code picks fre. With the override on and jpn selected, a development build passes jpn to SetLanguage, while a release build still picks fre. A test should pin down those two results, plus the cases where the checkbox is off and where FTUE is false, neither of which may use the chosen language.

@@ -28,6 +28,19 @@
         [SerializeField]
         private ConsentPopup consentPopup;
 
+        /// <summary>
+        /// When ticked, the first launch uses firstLaunchLanguage instead of the device language.
+        /// Ignored in release builds.
+        /// </summary>
+        [SerializeField]
+        private bool overrideFirstLaunchLanguage = false;
+
+        /// <summary>
+        /// Only read when overrideFirstLaunchLanguage is ticked.
+        /// </summary>
+        [SerializeField]
+        private Settings.Language firstLaunchLanguage = Settings.Language.eng;
+
         #endregion
         #region private variables
 
@@ -61,8 +74,12 @@
                 {
                     // On first launch the language comes from the device. For example, Portuguese
                     // maps to por_BR and any unlisted language, such as Dutch, falls back to eng.
-                    // Later launches use the saved setting.
-                    if (DataManager.Instance.Global.content.FTUE)
+                    // Later launches use the saved setting. In the editor and in development builds,
+                    // overrideFirstLaunchLanguage replaces the device language.
+                    bool isFirstLaunch = DataManager.Instance.Global.content.FTUE;
+                    if (isFirstLaunch && overrideFirstLaunchLanguage && Debug.isDebugBuild)
+                        DataManager.Instance.Translation.SetLanguage(firstLaunchLanguage);
+                    else if (isFirstLaunch)
                     {
                         Settings.Language systemLanguage = Settings.Language.eng;
                         switch(Application.systemLanguage)
